The boost shop and the key shop each carry their own copy of the code that builds the item shop panel, although both build it from the same prefab with the same placement. A change to how the panel is set up has to be made twice, and the two shops can drift apart. Have that setup stated once, with both shops opening exactly as they do today.

OnButtonBoostShopOpen and OnButtonKeyShopOpen both check whether objectPanelMenuShop is null. If it is, each loads Prefab/Menu/Panel(ItemShop), instantiates it, parents it under main.objectDialogCamera, and copies the prefab's local position and scale. Those statements are the same in both handlers. The only real difference is the id passed to Init on the PanelBoostItem component: BOOST_SHOP_ID in one, KEY_SHOP_ID in the other. If someone moves the prefab or changes its parent and touches only one handler, one shop quietly ends up set up differently from the other.

I want the shared construction in one private method that fills objectPanelMenuShop and returns the PanelBoostItem on it, leaving each handler to call Init with its own id. The obvious alternative is a method that takes the shop id and does the whole open. I prefer returning the component, because the id then stays in the handler it belongs to, and the helper does not have to commit to a parameter type for constants that PanelBoostItem owns. It also keeps the one line that distinguishes the shops easy to see in each handler.

The order of operations matters and should not move. The field is assigned right after Instantiate, then come parent, position and scale, then the component lookup, then Init. With the helper, the lookup is its last step and Init runs on what it returns, so the sequence is the same. Even if Init threw, the field would already hold the new panel, just as it does now. The null check stays in the handlers, so the helper only runs when there is nothing cached.

Take objectPanelMenuShop as null and the key shop opening. Today the handler builds the panel inline and calls Init with KEY_SHOP_ID; afterwards the helper builds it, the handler calls Init with KEY_SHOP_ID, and SetActive(true) follows in both cases. Now take the field as already holding a panel initialized with BOOST_SHOP_ID when the key handler runs. Today the block is skipped and that same panel is activated without another Init, and that remains so. Whether that second situation can really arise depends on how the panel gets closed, which still has to be checked; I leave it alone, since altering it would be a behaviour change and not a tidy-up.

Nothing changes for callers. DeckSelecter goes through BoostShopOpen and KeyShopOpen with a callback, and the handlers keep their names and signatures, which also matters because buttons are probably bound to them by name. The comment in the boost handler that describes the placement should move to the helper, so that it sits beside the code it explains. A test should pin down that each handler, starting from a null field, yields an active panel under the dialog camera with the prefab's local position and scale and its own shop id, and that opening with a panel already cached creates no second one.

@@ -300,19 +300,26 @@
 		OnButtonBoostShopOpen();
 		_OnBoostShopClose = endAction;
 	}
+	/// <summary>
+	/// Instantiates the shared item shop panel into objectPanelMenuShop, parented under the dialog
+	/// camera with the prefab's local position and scale. The caller initializes the returned
+	/// component with its own shop id.
+	/// </summary>
+	private PanelBoostItem CreateItemShopPanel()
+	{
+		var sample = Resources.Load("Prefab/Menu/Panel(ItemShop)") as GameObject;
+		objectPanelMenuShop = Instantiate(sample) as GameObject;
+		objectPanelMenuShop.transform.parent		= main.objectDialogCamera.transform;
+		objectPanelMenuShop.transform.localPosition	= sample.transform.localPosition;
+		objectPanelMenuShop.transform.localScale	= sample.transform.localScale;
+		return objectPanelMenuShop.GetComponent<PanelBoostItem>();
+	}
 	public void OnButtonBoostShopOpen()
 	{
-		// The prefab is instantiated only when no panel is cached. It is parented under the dialog
-		// camera, given the prefab's local position and scale, and initialized with the boost shop
-		// id.
+		// The panel is created only when none is cached, and initialized with the boost shop id.
 		if(objectPanelMenuShop == null)
 		{
-			var sample = Resources.Load("Prefab/Menu/Panel(ItemShop)") as GameObject;
-			objectPanelMenuShop = Instantiate(sample) as GameObject;
-			objectPanelMenuShop.transform.parent		= main.objectDialogCamera.transform;
-			objectPanelMenuShop.transform.localPosition	= sample.transform.localPosition;
-			objectPanelMenuShop.transform.localScale	= sample.transform.localScale;
-			objectPanelMenuShop.GetComponent<PanelBoostItem>().Init(PanelBoostItem.BOOST_SHOP_ID);
+			CreateItemShopPanel().Init(PanelBoostItem.BOOST_SHOP_ID);
 		}
         objectPanelMenuShop.SetActive(true);
 		
@@ -345,14 +352,9 @@
 	{
 		if(objectPanelMenuShop == null)
 		{
-			var sample = Resources.Load("Prefab/Menu/Panel(ItemShop)") as GameObject;
-			objectPanelMenuShop = Instantiate(sample) as GameObject;
-			objectPanelMenuShop.transform.parent		= main.objectDialogCamera.transform;
-			objectPanelMenuShop.transform.localPosition	= sample.transform.localPosition;
-			objectPanelMenuShop.transform.localScale	= sample.transform.localScale;
 			// Same shared panel and prefab as the boost shop, initialized with the key shop id
 			// instead.
-			objectPanelMenuShop.GetComponent<PanelBoostItem>().Init(PanelBoostItem.KEY_SHOP_ID);
+			CreateItemShopPanel().Init(PanelBoostItem.KEY_SHOP_ID);
 		}
         objectPanelMenuShop.SetActive(true);
 
